The main activity only takes in the ticket notification, shortcut type and incoming link of the intent it was created with. If Android hands a further intent to an instance that is already running, those values never reach the shared app state, so a tapped notification, chosen shortcut or purchase link is lost and the previous selection stays. We want such an intent to be taken in by the same rules as a starting one, and to become the activity's current intent. Nothing should change for a normal start, and the layout must not be set up a second time.

All the copying from intent to shared state sits inside OnCreate. It reads TicketId, NotificationDateId and Message for a notification, ShortcutTypeIdentifier for a shortcut, and the intent's data for a link, and then it sets the content view and calls CompleteOnCreate. That is right for an activity that is started fresh, because Android calls OnCreate exactly once per instance with the starting intent available through the Intent property.

Android has a second way of delivering an intent, though. When the activity is already at the top of its task and the launch asks for single-top behaviour, no new instance is created. The existing one gets OnNewIntent, and OnCreate does not run again. The Intent property also keeps returning the first intent unless somebody replaces it. With the reading code tied to OnCreate, the values in that second intent go nowhere. The base class probably knows nothing of these particular extras, since they are read here.

This matters because the activity is the target of launches that carry data. NotificationActivity builds an intent for MainActivity, and NorraviaAppDroid names MainActivity as its ShortcutActivity. Whether those launches carry the single-top flag today still has to be checked, but the activity should not depend on every sender avoiding it. A launch that succeeds visibly while dropping its payload is hard to diagnose.

Take an activity created from a shortcut whose ShortcutTypeIdentifier is "day". OnCreate sets SelectedShortcutTypeId to "day". Then an intent with TicketId "T-17" and Message "Expires soon" is delivered to the same instance. Under the present lines nothing here reads it: NotificationItem is not set for "T-17", and SelectedShortcutTypeId remains "day". Under the new lines NotificationItem is built with "T-17" and that message, and SelectedShortcutTypeId becomes null, because the second intent names no shortcut. That is exactly what a fresh start with the second intent gives.

The approach I settle on is to move the reading out of OnCreate into ApplyIntent, which takes the intent as a parameter, and to call it from both OnCreate and an OnNewIntent override. ApplyIntent delegates to one method each for the notification, the shortcut and the link, in the order in which they are handled now. Passing the intent explicitly makes it plain which one is being read, where the property could still hold the older one. Copying the extraction into OnNewIntent would be shorter to write, but the two paths would drift apart as soon as a new extra appears.

Calling OnCreate's whole body again is not an option. SetContentView would replace the view hierarchy, and CompleteOnCreate, judging by its name, finishes one-time start-up work in the base class. So both stay in OnCreate only, after the intent has been applied, as they are now. I also leave the way the activity is launched alone. Forcing single-top mode would send launches that create a new instance today down the other path, and that is a larger decision than making the path work.

In OnNewIntent I call the base implementation first and then assign the Intent property. Without the assignment, an activity that Android recreates within the same process would run OnCreate against the first intent and put the outdated shortcut or notification back. With it, the recreated instance applies the latest one. This only needs the Android.Content namespace for the parameter type; the Intent property itself is already in use, and C# tells the type and the property of the same name apart by context.

The rules for absent values deserve care because they are not uniform. SelectedShortcutTypeId is assigned even when the extra is missing, so it always reflects the latest intent. NotificationItem is assigned only when TicketId is present, and DeepLink only for a recognised link, so an earlier value of either survives an intent that lacks one. I keep that asymmetry for the new path. Clearing them there would make a delivered intent behave differently from a starting one. Likewise, a missing NotificationDateId still falls back to 0, which means DateTime.MinValue.

One limit remains. This puts the values into the shared state at the moment the intent arrives; it does not itself tell a screen that is already showing to react. Whether the core app observes these properties or reads them at some later point has to be checked in that code. OnNewIntent runs on the main thread and after OnCreate, so CoreApp is available there just as it is to the present lines.

A device test should start the activity with one shortcut type, deliver a second intent with the single-top flag and a TicketId, and assert that the notification item carries the new ticket, that the selected shortcut is null and that the Intent property returns the second intent. A second case should deliver a recognised link and expect DeepLink to hold its full string. A third should deliver an intent with no extras and no data, and expect an earlier NotificationItem and DeepLink to remain. Plain starts with the same three kinds of intent should be pinned as well, since their results must match what OnCreate produces now.

@@ -1,12 +1,15 @@
 /*
  * Launcher activity that copies values from its starting intent into shared app state, then shows
- * the main layout. A ticket notification becomes a notification item whose command does nothing. A
+ * the main layout. An intent that arrives while the activity is already running is copied by the
+ * same rules, without setting up the layout again.
+ * A ticket notification becomes a notification item whose command does nothing. A
  * shortcut type is always copied. A link is kept as a deep link only for the hosts it recognises.
  * CreateApp builds the platform app object.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
@@ -45,26 +48,63 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			var ticketId = Intent.GetStringExtra("TicketId");
+			ApplyIntent(Intent);
+
+			SetContentView(Resource.Layout.activity_main);
+
+			CompleteOnCreate();
+		}
+
+		// Android calls this instead of OnCreate when an intent is delivered to the running instance.
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// The Intent property keeps returning the first intent unless it is replaced, and an
+			// activity recreated in the same process would then apply that outdated one again.
+			Intent = intent;
+
+			ApplyIntent(intent);
+		}
+
+		// Copies everything the intent carries into the shared app state. The rules are the same for
+		// a starting intent and for one that arrives later.
+		private void ApplyIntent(Intent intent)
+		{
+			ApplyNotification(intent);
+			ApplyShortcut(intent);
+			ApplyLink(intent);
+		}
+
+		private void ApplyNotification(Intent intent)
+		{
+			// Without a ticket id an earlier notification item is kept.
+			var ticketId = intent.GetStringExtra("TicketId");
 			if(ticketId != null)
 			{
 				// A missing extra yields 0, and DateTime(long) reads the value as ticks, so the
 				// date becomes DateTime.MinValue.
-				var notificationDateId = Intent.GetLongExtra("NotificationDateId", 0);
-				var message = Intent.GetStringExtra("Message");
+				var notificationDateId = intent.GetLongExtra("NotificationDateId", 0);
+				var message = intent.GetStringExtra("Message");
 				// Awaits an already completed task, so running the notification's command has no
 				// effect.
 				async Task action() => await Task.CompletedTask;
 
 				CoreMainActivity.CoreApp.NotificationItem = new Core.Services.NotificationItem(ticketId, new DateTime(notificationDateId), null, null, message, new Core.Architecture.Commands.AsyncCommand(action));
 			}
+		}
 
-			var shortcutTypeIdentifier = Intent.GetStringExtra("ShortcutTypeIdentifier");
+		private void ApplyShortcut(Intent intent)
+		{
+			var shortcutTypeIdentifier = intent.GetStringExtra("ShortcutTypeIdentifier");
 			// This is assigned even when the extra is absent, so any earlier selection is replaced
 			// by null.
 			CoreMainActivity.CoreApp.SelectedShortcutTypeId = shortcutTypeIdentifier;
+		}
 
-			var appLinkData = Intent.Data;
+		private void ApplyLink(Intent intent)
+		{
+			var appLinkData = intent.Data;
 			if(appLinkData != null)
 			{
 				// incoming link for buying ticket from external system
@@ -77,10 +117,6 @@
 					CoreMainActivity.CoreApp.DeepLink = appLinkData.ToString();
 				}
 			}
-
-			SetContentView(Resource.Layout.activity_main);
-
-			CompleteOnCreate();
 		}
 
 		protected override IAndroidApp CreateApp(Activity startContext,
